When the user moves to another list entry or picks a saved place, the map can keep the previous place's point. The new address then sits beside the wrong pin, and accepting can save that mismatch. Slow address, tap or device-position lookups can also land after the switch, and the arrows lag behind the entry while a lookup runs.

The point must always belong to the place on show. A picked place without coordinates should be looked up like a list entry. Outdated lookups should change nothing and report no error, and the device position must not replace a newer point.

The view model holds one Address object and one LocationLast, and the two have to describe the same place. They drift apart when the page moves from one place to another. Address is refilled in one step by Address.InitLocation, while the point is replaced only if a location comes out of that step or out of a lookup that finishes later.

ChoosePlace is the clearest case. It calls Address.InitLocation(chosen.Address) and goes to the map only when loc is not null. If the chosen place has address text but no coordinates, nothing else happens: LocationLast and the pin stay with whatever was there before. Accept checks LocationLast only for null, so an old point gets past it and probably ends up saved beside the new address.

SetContent does better but not fully. It assigns the result of InitLocation to LocationLast, so the field does become null, and it geocodes an entry that has only text. But when there is neither a point nor text, it hands null to GotoLocation, which by its own comment returns at once. The previous entry's pin therefore stays on the map, although no point is recorded any more.

The second cause is timing. SearchAddress, MarkPosition and GotoMyLocationDefault all await something slow, the last with a 30-second timeout, and then act without asking whether the same place is still on show. A geocoding answer for the entry just left is then drawn and recorded under the next one. The device position can do the same to a place picked while the fix is still being obtained.

The arrows suffer from the same delay, because SetContent sets them after the awaited lookup. Take three entries with the index at 1, where entry 0 has text only. Pressing Before makes the index 0, but Before stays visible while the lookup runs. A second press makes it -1, and then IsVisibleBefore is false and IsVisibleNext is false too, since it requires _ind >= 0. The user is left with no arrow at all. With the arrows set first, Before disappears as soon as the index is 0 and Next is shown, so the extra step is not on offer.

I want one path for showing a stored string, used by both SetContent and ChoosePlace. It first drops the old point and its pins, then fills Address, then either geocodes the text or goes to the location. Copying the fallback into ChoosePlace would also work, but the two already differ today precisely because each has its own version. An entry with neither text nor coordinates now leaves an empty map and a null LocationLast, which is the honest state.

For the late answers I use a counter that goes up each time a stored place comes on show. Each lookup notes the value when it starts and compares it when it returns. Cancelling the requests is the other option, but a cancelled call would need handling of its own in every method, and an answer that is already on its way back would still need a check. Comparing the index would not do either, because ChoosePlace does not change _ind, and stepping away and back gives the same index again.

The counter goes up only on a switch, not on every lookup. Two quick taps within the same place therefore behave as they do now, and a manual search that finds nothing still leaves the current point alone. That second behaviour is deliberate: the place on show has not changed, and losing a good pin over a failed search would be a new annoyance.

The device position needs a little more. The page asks for it only when LocationLast is null after its content is loaded, so it is a starting point and nothing more. If a tap or an entry's own lookup puts a point on the map in the meantime, the counter does not move, yet the device fix should still give way. So that method also remembers the LocationLast it started with and stands back if it is no longer the same object. The fix is still stored in _locationDefault before this check, so the fallback in SearchAddress keeps its value.

Errors follow the same rule. A message that an address could not be found is confusing when that address is no longer on the screen, so an outdated lookup ends quietly, whether it returns nothing or throws. Lookups that still apply show the same error texts as before.

Here is one case with values. The map shows a point at latitude 10 and longitude 20, and the user picks a saved place whose string yields address text but no location. Under the present lines loc is null, LocationLast remains 10, 20, and the old pin stands under the new address. Under the new lines LocationLast is null at once and the text is geocoded. If the answer is 30, 40, that becomes the point; if there is none, the user gets the address error and Accept refuses until a point exists. That refusal also applies while the lookup is still running, which is a visible difference for picked places.

Tests should pin down a picked place with text only, both when its lookup succeeds and when it fails, and a list entry with no data after one that has a point. They should also let a lookup finish after a switch and expect no change of LocationLast and no message, and check the arrows while an entry's lookup is pending. The geocoding calls are static, so this probably needs a thin seam or a manual check on a device. The comment on LocationLast also has to change, since the field can return to null after it has been set.

@@ -37,6 +37,11 @@
         /// also enables the delete option from the list.
         /// </summary>
         private string _keyLocationPlace = string.Empty; //Key que viene para editar
+        /// <summary>
+        /// Goes up each time a list entry or saved place comes on show. A lookup that began under
+        /// an earlier value belongs to a place no longer on show, and its result is dropped.
+        /// </summary>
+        private int _contentVersion;
 
         public bool IsVisibleBefore { get => _isVisibleBefore; set => SetPropertyInterface(ref _isVisibleBefore, value); }
         public bool IsVisibleNext { get => _isVisibleNext; set => SetPropertyInterface(ref _isVisibleNext, value); }
@@ -92,7 +97,8 @@
         /// </summary>
         public LocationPelican Address { get; set; } = new LocationPelican();
         /// <summary>
-        /// Last point shown on the map. It stays null until GotoLocation receives a location, and
+        /// Point on the map for the place on show. It is null until GotoLocation receives a
+        /// location, and again after moving to an entry or saved place that has no point yet.
         /// Accept refuses to continue while it is null.
         /// </summary>
         public Location? LocationLast { get; set; }
@@ -150,20 +156,33 @@
             if (_list1 == null)
                 return;
 
-            if (_ind >= 0 && _list1.Count > _ind)
-            {
-                LocationLast = Address.InitLocation(_list1[_ind]);
-
-                // An entry with address text but no coordinates is geocoded. Otherwise
-                // GotoLocation is called, and it returns at once if the location is null.
-                if (LocationLast == null && !string.IsNullOrEmpty(Address.Address))
-                    await SearchAddress();
-                else
-                    GotoLocation(LocationLast, true);
-            }
-
+            // The arrows follow the index before any lookup, so a slow one cannot leave them in
+            // the state of the previous entry.
             IsVisibleBefore = _ind > 0;
             IsVisibleNext = _ind < _list1.Count - 1 && _ind >= 0;
+
+            if (_ind >= 0 && _list1.Count > _ind)
+                await ShowStoredLocation(_list1[_ind]);
+        }
+
+        /// <summary>
+        /// Puts a stored address string on show. The previous point and its pin are dropped first,
+        /// so they never remain beside the new address.
+        /// </summary>
+        private async Task ShowStoredLocation(string stored)
+        {
+            _contentVersion++;
+            LocationLast = null;
+            _map?.Pins.Clear();
+
+            Location? location = Address.InitLocation(stored);
+
+            // Address text without coordinates is geocoded. Otherwise GotoLocation is called, and
+            // it returns at once if the location is null.
+            if (location == null && !string.IsNullOrEmpty(Address.Address))
+                await SearchAddress();
+            else
+                GotoLocation(location, true);
         }
 
         #endregion
@@ -285,6 +304,12 @@
 
         public async Task GotoMyLocationDefault()
         {
+            int version = _contentVersion;
+            Location? pointBefore = LocationLast;
+
+            // The device position gives way to another place or to a point set while waiting.
+            bool IsOutdated() => version != _contentVersion || !ReferenceEquals(pointBefore, LocationLast);
+
             try
             {
                 // Medium accuracy with a 30-second timeout.
@@ -294,6 +319,9 @@
                 // coordinates.
                 _locationDefault = location;
 
+                if (IsOutdated())
+                    return;
+
                 if (_locationDefault != null)
                 {
                     GotoLocation(_locationDefault, false);
@@ -305,12 +333,15 @@
             }
             catch (Exception)
             {
-                DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
+                if (!IsOutdated())
+                    DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
             }
         }
 
         public async Task SearchAddress()
         {
+            int version = _contentVersion;
+
             try
             {
                 // Order of preference: address text, then typed coordinates, then the device
@@ -318,6 +349,11 @@
                 if (!string.IsNullOrEmpty(Address.Address))
                 {
                     Location? location = (await Geocoding.GetLocationsAsync(Address.Address))?.FirstOrDefault();
+
+                    // Another place came on show while waiting.
+                    if (version != _contentVersion)
+                        return;
+
                     if (location != null)
                     {
                         GotoLocation(location, true);
@@ -347,17 +383,25 @@
             }
             catch (Exception)
             {
-                DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
+                if (version == _contentVersion)
+                    DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
             }
         }
 
         public async Task MarkPosition(Position position)
         {
+            int version = _contentVersion;
+
             try
             {
                 // Reverse geocodes the tapped point; the pin goes to the placemark's location,
                 // which may differ from the tap.
                 var placemark = (await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude))?.FirstOrDefault();
+
+                // The tap was meant for a place no longer on show.
+                if (version != _contentVersion)
+                    return;
+
                 if (placemark != null)
                 {
                     GotoLocation(placemark.Location, true);
@@ -369,7 +413,8 @@
             }
             catch (Exception)
             {
-                DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
+                if (version == _contentVersion)
+                    DialogService.MessageSimple(AppResources.LocationOption, AppResources.LocationError);
             }
         }
 
@@ -488,11 +533,7 @@
             {
                 // Flag set before moving to the chosen place.
                 IsChoosingPlace = true;
-                Location? loc = Address.InitLocation(chosen.Address);
-                if (loc != null)
-                {
-                    GotoLocation(loc, true);
-                }
+                await ShowStoredLocation(chosen.Address);
             }
         }
 
